The battery listener has a single notification, and it fires on every battery broadcast the system sends, whether the charger was touched or only the level or temperature moved. Code that cares only about the charger being plugged in, pulled out or swapped for another kind has to remember the last value and compare it itself. Please let subscribers be told only when the power source really changes, with the same battery details. The first reading after listening starts is not a change and must not be announced as one. The existing notification must keep firing exactly as it does today.

OnReceive converts the intent into an OzBatteryInfo and hands it straight to CallOnChargingStateChanged, which raises OnCharginStateChanged. There is no condition between the two, so every broadcast becomes an event. The filter built in Start asks for Intent.ActionBatteryChanged, and Android sends that action for any battery detail that moves: level, voltage, temperature, as well as the charger. The event name suggests charging state, but what a subscriber gets is a stream of general readings in which a plug or unplug is one case among many.

A subscriber that wants to react to the charger therefore has to keep its own copy of Plugged, handle the first reading specially and compare on each event. The monitor class in this program subscribes to OnCharginStateChanged and separately asks for a current reading to test Plugged against Unplugged, so the plugged value is clearly something callers care about. The listener sees every broadcast in order, which makes it the natural place to do the comparison once.

I do not want to narrow OnCharginStateChanged itself. Its existing subscriber may well depend on level updates arriving through it, and filtering would silently take those away. A second event, OnPowerSourceChanged, with the same argument type leaves that contract alone and lets each subscriber choose. Both can share the OzBatteryInfo already built for the broadcast, so no extra conversion is needed.

The filter suggests another route: adding the platform's power-connected and power-disconnected actions in Start. I reject it because OnReceive passes whatever it gets to GetBatteryInfoFromIntent, and those intents do not carry the battery extras that the conversion expects. They would also make that conversion throw on the missing temperature before any event is raised, unless I branched on the action, and they say nothing direct about a move from one kind of charger to another. Comparing Plugged covers all of these with the broadcast that is already registered.

The first broadcast needs a decision. Battery-changed is sticky, so registering normally delivers a reading at once. If I compared it with a default such as unplugged, starting on a charger would announce a change that nobody made. I keep the last value as a nullable OzBatteryPlugged, and null means there is nothing to compare with yet. The first broadcast fills it and raises nothing on the new event. A subscriber that wants the starting state can call GetCurrentBatteryInfo, as the monitor already does.

Take three broadcasts after Start with plugged values 1, 1 and 0, the second sent only because the temperature moved. Today OnCharginStateChanged is raised three times and nothing distinguishes the third. With the new code it is still raised three times, while OnPowerSourceChanged is raised once, on the third, carrying the info whose Plugged is the cast of 0. A sequence of 1 then 2, which on Android is mains then USB, also raises it once, because I compare the values rather than reduce them to plugged or not.

Stopping and starting again must not compare across the gap. If the listener last saw 1, is stopped, and the charger is pulled before the next Start, the first reading of 0 would otherwise be reported as a change happening now. Clearing the remembered value in Start, before registration, makes that reading a fresh baseline. Clearing it there also covers a late broadcast that lands after Stop, so Stop needs nothing of its own. The clearing has to go through Instance, because Start registers Instance and not necessarily the object it was called on.

Threading and ordering deserve a little care. The comment in OnReceive says handlers run on whatever thread delivers the broadcast, and Start may be called from a different one, so the remembered value gets its own small lock. I hold it only for the comparison and never while raising, so a handler cannot block a Start elsewhere. I also do the comparison before any handler runs: if a handler of the first event restarts the listener, the cleared value is not then overwritten by the older broadcast.

For one broadcast I raise OnCharginStateChanged first and OnPowerSourceChanged second, so existing handlers see the same position in the sequence as before. If a handler of the first event throws and Raise lets the exception through, the second event is lost for that broadcast even though the value has been recorded. That is probably acceptable, since such an exception would already escape OnReceive today, but how Raise treats exceptions still has to be checked.

Tests should feed intents to OnReceive and count both events. A first intent raises only the old event, a repeated plugged value raises only the old one, and a different value raises both, in that order and with the same info object. A sequence of 1, 2, 0 should give two power source events. A further case should call Start between two differing values and expect no power source event for the reading that follows. The summary at the top of the file also has to mention the second event, since it describes only one way out for a broadcast.

@@ -2,7 +2,9 @@
  * Reads Android battery state and republishes it as OzBatteryInfo values. One shared listener
  * instance is registered for the battery-changed broadcast by Start and removed by Stop. Each
  * broadcast it receives is converted by GetBatteryInfoFromIntent and raised through
- * OnCharginStateChanged. GetCurrentBatteryInfo gives an on-demand reading, without waiting for a
+ * OnCharginStateChanged. A broadcast whose plugged value differs from the previous one is raised
+ * through OnPowerSourceChanged as well.
+ * GetCurrentBatteryInfo gives an on-demand reading, without waiting for a
  * broadcast, by fetching the sticky battery intent. Intent extras supply the basic readings, and
  * BatteryManager properties supply the current and counter values.
  */
@@ -20,6 +22,18 @@
         /// Event on battery state changed
         /// </summary>
         public event EventHandler<OzEventArgs<OzBatteryInfo>> OnCharginStateChanged;
+
+        /// <summary>
+        /// Event on power source changed: the charger was plugged in, pulled out or replaced by
+        /// another kind. The first broadcast after Start only sets the value to compare with and
+        /// does not raise this event. For the same broadcast OnCharginStateChanged is raised first.
+        /// </summary>
+        public event EventHandler<OzEventArgs<OzBatteryInfo>> OnPowerSourceChanged;
+
+        // Guards _lastPlugged, because Start may run on another thread than the broadcasts.
+        readonly object _powerSourceSync = new object();
+        // Plugged value of the latest broadcast, null until the first one after Start.
+        OzBatteryPlugged? _lastPlugged;
 
         static object _sync = new object();
         static OzChargingListener _instance;
@@ -46,6 +60,34 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the plugged value and tells whether it differs from the one remembered before.
+        /// Returns false when there is no earlier value to compare with.
+        /// </summary>
+        bool UpdatePowerSource(OzBatteryPlugged plugged)
+        {
+            lock (_powerSourceSync)
+            {
+                bool changed = _lastPlugged.HasValue && _lastPlugged.Value != plugged;
+                _lastPlugged = plugged;
+
+                return changed;
+            }
+        }
+
+        void ResetPowerSource()
+        {
+            lock (_powerSourceSync)
+            {
+                _lastPlugged = null;
+            }
+        }
+
+        void CallOnPowerSourceChanged(OzBatteryInfo state)
+        {
+            OnPowerSourceChanged.Raise(this, new OzEventArgs<OzBatteryInfo>(state));
+        }
+
         void CallOnChargingStateChanged(OzBatteryInfo state)
         {
             OnCharginStateChanged.Raise(this, new OzEventArgs<OzBatteryInfo>(state));
@@ -56,15 +98,24 @@
             OzLoggerAdvanced.LogDebug("Battery intent: " + intent.ToString());
             OzBatteryInfo batteryInfo = GetBatteryInfoFromIntent(intent);
 
+            // Compared before any handler runs, so a handler that restarts the listener does not
+            // have its reset overwritten by this broadcast.
+            bool powerSourceChanged = UpdatePowerSource(batteryInfo.Plugged);
+
             // Handlers run on whatever thread delivers the broadcast, after the whole intent has
             // been converted.
             CallOnChargingStateChanged(batteryInfo);
+
+            if (powerSourceChanged)
+                CallOnPowerSourceChanged(batteryInfo);
         }
 
         public void Start()
         {
             IntentFilter filter = new IntentFilter();
             filter.AddAction(Intent.ActionBatteryChanged);
+            // A value seen before an earlier Stop must not be compared with the first new reading.
+            Instance.ResetPowerSource();
             // Registers the shared Instance rather than this object, so Start and Stop always act
             // on the receiver whose event OzCCharger subscribes to.
             OzFrameworkAndroid.RegisterBroadcastReceiver(Instance, filter);
